The menu and map tests check only half of what the file header promises. Sounds are turned back on after the rebuild, but music is left off and never checked. Turning music off alone is never tried. The language is never switched back to English. The outro test never restarts, so "plays once" rests on a flag rather than on what the player sees. I want each setting checked in both directions and after Restart. I also want both map cutscenes shown not to replay on the next play, so regressions in saved settings or progress are caught.

The sound test turns sounds off and then music off. It checks both channels and both sprites, then rebuilds with Game.Restart. After the rebuild it asserts "sprite sounds_off", taps sounds, and checks that sounds are enabled and that the sprite reads sounds_on. Music drops out of the test after the rebuild. Nothing shows that the music_off state survived Restart, that turning sounds back on left music alone, or that music can be turned back on and keep that setting. The header says each check is repeated after Restart, and music is the clearest case where that does not happen.

The independence of the channels is also tested in one direction only. The comment says turning sounds off leaves music on, "so the two channels are independent". A bug where the music button also switched sounds would pass, because music is tapped while sounds are already off. I want a separate case that taps only music from a fresh start. It should assert that sounds stay enabled and both sprites read sounds_on and music_off, and that all of this still holds after a rebuild. I reuse the exact position strings "sounds (-7.0, -4.0)" and "music (-5.5, -4.0)" from the existing assertions, so nothing new about the layout is assumed.

For the existing sound test I extend the part after Restart. Before tapping, I also assert "sprite music_off". After tapping sounds, I assert that IsMusicEnabled is still false and the music sprite still reads off. Then I tap music, expect it enabled with sprite music_on, and rebuild once more. After that second rebuild both channels must read enabled, with both sprites at their on positions. This tests the reverse path, an on state written after an off state, which a store that only ever writes "off" would fail. The only sprite name in this test not already in the file is music_on. It follows the pattern of sounds_on and sounds_off next to music_off, so I rely on it.

The language test picks Russian, checks the flag on the languages button and the Russian play text, and checks both after Restart. It never switches back. A language setting that can be set once but not cleared would pass. The existing comment notes that the list has an English entry, because it asserts that English is absent once the list closes. So after the rebuild I open the list again, wait 0.5 seconds as before, and assert that "English" is on screen. Then I tap it and assert "languages (5.5, -4.0) sprite flag_English_on". The flag name mirrors flag_Russian_on, and the button position is the one the test already uses. I don't know the English wording of play_text, so I don't assert it. Instead I assert that "Играть" no longer appears, which shows that the texts changed away from Russian. I also assert that "Russian" is absent, so the list has closed again. Then I restart and check that the English flag is kept and the Russian text is still gone.

The map tests have a repeated tail: Restart, wait 2.1 seconds, tap play, wait 2.5 seconds. The seventh-level test does this by hand, and the outro test needs the same sequence, so I pull it into a small private helper next to OpenMap with the same timings. Typing the four lines twice would work too. A helper makes the two map tests read alike, as OpenMap already does for the opening, and keeps the 2.5 second bound in one place. That bound is what the seventh-level comment relies on when it says the map is not shown again.

In the seventh-level test the check after Restart is only that "Day 8" appears within 2.5 seconds. That is good evidence but indirect. I add that the announcement "We have earned enough, let's open the next cafe!" is absent and that MapController.Instance.NeedShowCutscene is false. The outro test already reads that flag after a day has started. With these checks the test fails if the cutscene restarts and the day happens to load quickly as well.

The outro test is the one test with no Restart at all. It stops at NeedShowCutscene being false and claims that the outro is not shown a second time. That claim is about a value in memory. The header says progress is shown to be saved by rebuilding, and the outro depends on saved progress as much as the cafe walk does. So I append the replay helper and expect "Day 29" within the same 2.5 seconds. I also expect the message "Every cafe is open. Thank you, partner!" to be absent and NeedShowCutscene to be false again. The reasoning matches the seventh-level case: after Day 8 started, the rebuilt game went to Day 8, so after Day 29 started it should go to Day 29.

Here is an example. At saved level 28, the outro test currently ends right after the first Day 29 appears, so a game that saved nothing would pass. With the new lines, that same game rebuilds at 28 and starts the map again. Within 2.5 seconds the screen shows the closing message and not "Day 29", so the Contains assertion fails. For sounds, the current test stops with music still off and unchecked. The new version taps music, expects IsMusicEnabled true and "sprite music_on", then restarts and expects both channels on.

Timing and ordering are the edge cases. Every wait copies an interval the file already uses: 2.1 seconds before using the menu, 0.5 seconds for the language list to open, and 2.5 seconds for a day to appear when no cutscene is due. Each new test starts with Game.Start and no arguments, as the existing sound and language tests do, so it does not inherit the state of another test. The music-only case never taps sounds, so its sounds_on assertion comes only from the default.

I loosen no existing check. Every current assertion stays, in the same order. The new ones come after them or sit alongside them in the same state. The comment about the seventh-level rebuild gains a clause for the new absence check. The outro comment about the flag is still true, and the new rebuild check now backs its claim.

The file header needs a small update. It should say that the map cutscenes play only once, and that settings are also switched back so the undoing is shown to be saved. Otherwise the new assertions would be undocumented, and the header would still read as if each feature were tested only one way.

@@ -1,8 +1,10 @@
 /*
  * These tests check the main menu and the map. The sound and music buttons each switch only their
  * own channel and change their sprite. A chosen language changes the flag and the texts. The map's
- * cutscenes depend on the saved level. Each check is repeated after Restart, which rebuilds the
- * scene on the same PlayerPrefs, to show that the setting or progress was saved.
+ * cutscenes depend on the saved level and play only once. Each check is repeated after Restart,
+ * which rebuilds the scene on the same PlayerPrefs, to show that the setting or progress was
+ * saved. Settings are also switched back, to show that each change can be undone and that the
+ * undoing is saved too.
  */
 using UnityEngine;
 using Xunit;
@@ -28,9 +30,44 @@
         // After the rebuild, the sounds button still shows off, and tapping it turns sounds back
         // on.
         Assert.Contains("sprite sounds_off", Game.Look());
+        Assert.Contains("sprite music_off", Game.Look());
         Game.Tap("sounds");
         Assert.True(AudioController.IsSoundsEnabled());
+        // Turning sounds back on leaves music off.
+        Assert.False(AudioController.IsMusicEnabled());
         Assert.Contains("sprite sounds_on", Game.Look());
+        Assert.Contains("sprite music_off", Game.Look());
+        Game.Tap("music");
+        Assert.True(AudioController.IsMusicEnabled());
+        Assert.Contains("sprite music_on", Game.Look());
+
+        Game.Restart();
+        Game.Wait(2.1f);
+        // Both channels turned back on are kept too.
+        Assert.True(AudioController.IsSoundsEnabled());
+        Assert.True(AudioController.IsMusicEnabled());
+        Assert.Contains("sounds (-7.0, -4.0) sprite sounds_on", Game.Look());
+        Assert.Contains("music (-5.5, -4.0) sprite music_on", Game.Look());
+    }
+
+    [Fact]
+    public void MusicButtonAloneLeavesSoundsOnAndIsKept()
+    {
+        Game.Start();
+        Game.Wait(2.1f);
+        Game.Tap("music");
+        // Turning music off alone leaves sounds on, the other way round from the test above.
+        Assert.False(AudioController.IsMusicEnabled());
+        Assert.True(AudioController.IsSoundsEnabled());
+        Assert.Contains("sounds (-7.0, -4.0) sprite sounds_on", Game.Look());
+        Assert.Contains("music (-5.5, -4.0) sprite music_off", Game.Look());
+
+        Game.Restart();
+        Game.Wait(2.1f);
+        Assert.False(AudioController.IsMusicEnabled());
+        Assert.True(AudioController.IsSoundsEnabled());
+        Assert.Contains("sprite sounds_on", Game.Look());
+        Assert.Contains("sprite music_off", Game.Look());
     }
 
     [Fact]
@@ -54,6 +91,20 @@
         Game.Wait(2.1f);
         Assert.Contains("sprite flag_Russian_on", Game.Look());
         Assert.Contains("play_text (0.0, -1.0) \"Играть\"", Game.Look());
+
+        // Picking English again brings back the English flag and takes the Russian texts away.
+        Game.Tap("languages");
+        Game.Wait(0.5f);
+        Assert.Contains("English", Game.Look());
+        Game.Tap("English");
+        Assert.Contains("languages (5.5, -4.0) sprite flag_English_on", Game.Look());
+        Assert.DoesNotContain("Играть", Game.Look());
+        Assert.DoesNotContain("Russian", Game.Look());
+
+        Game.Restart();
+        Game.Wait(2.1f);
+        Assert.Contains("sprite flag_English_on", Game.Look());
+        Assert.DoesNotContain("Играть", Game.Look());
     }
 
     /// <summary>Plays from the menu on the given level, until the map's character has spoken.</summary>
@@ -65,6 +116,16 @@
         Game.Wait(2.1f);
         Game.Tap("play");
         Game.Wait(4.5f);
+    }
+
+    /// <summary>Rebuilds the scene on the saved progress and plays from the menu, for as long as
+    /// reaching a day takes when no cutscene is due.</summary>
+    private static void ReplayFromMenu()
+    {
+        Game.Restart();
+        Game.Wait(2.1f);
+        Game.Tap("play");
+        Game.Wait(2.5f);
     }
 
     [Fact]
@@ -83,12 +144,12 @@
         Game.Wait(0.5f);
         Assert.Contains("\"Day 8\"", Game.Look());
 
-        Game.Restart();
-        Game.Wait(2.1f);
-        Game.Tap("play");
-        Game.Wait(2.5f);
-        // After the rebuild, play goes to Day 8 within 2.5 seconds, so the map is not shown again.
+        ReplayFromMenu();
+        // After the rebuild, play goes to Day 8 within 2.5 seconds, so the map is not shown again
+        // and the character does not announce the next cafe a second time.
         Assert.Contains("\"Day 8\"", Game.Look());
+        Assert.DoesNotContain("\"We have earned enough, let's open the next cafe!\"", Game.Look());
+        Assert.False(MapController.Instance.NeedShowCutscene);
     }
 
     [Fact]
@@ -102,5 +163,11 @@
         Assert.Contains("\"Day 29\"", Game.Look());
         // After Day 29 starts, NeedShowCutscene is false, so the outro is not shown a second time.
         Assert.False(MapController.Instance.NeedShowCutscene);
+
+        ReplayFromMenu();
+        // After the rebuild, play goes to Day 29 within 2.5 seconds, without the closing message.
+        Assert.Contains("\"Day 29\"", Game.Look());
+        Assert.DoesNotContain("\"Every cafe is open. Thank you, partner!\"", Game.Look());
+        Assert.False(MapController.Instance.NeedShowCutscene);
     }
 }
